The enable-toggle and Alt+K tests each press their control only once, so they cannot tell a real flip from a one-way set or clear. A handler that only ever disables, or only ever sets the drive bits, would still pass. Both tests should prove that a second press restores the starting state. The Alt+K test should also show that with no axes checked the drive-enable value is left alone.

Today `EnableToggleFlipsCheckedAxesAndRecolours` starts Rx enabled and Ry disabled. It clicks `skinButtonAxisEnable` once, runs one refresh tick, and checks that Rx reads 0 with a Black label and Ry reads 1 with an Aqua label. `AltKFlipsDriveEnableBitsOfCheckedAxes` sets `Drive_able` to 0x05, checks X and Y, sends Alt+K once and expects 0x06. Both names promise a flip, but a single press from one starting state only shows that the value moved in one direction. A handler that always writes "disabled" for Rx and "enabled" for Ry would satisfy the first test. A handler that forced bit 1 on and bit 0 off, rather than XOR-ing them, would satisfy the second.

The cheapest way to pin the flip down is to press the same control again and expect the original state back. That reuses the setup already in each test, so nothing new has to be arranged. I considered a separate test with the opposite starting states. A second press in the same test is stronger, though, because it proves the round trip on the very axes and bits the first press changed.

For the enable toggle, the second click is followed by another `window.Refresh()`, so the labels are repainted before they are read. The expected values are the starting ones: Rx goes 1 → 0 → 1 and Ry goes 0 → 1 → 0. The labels go Black → Aqua for Rx and Aqua → Black for Ry, following the colour rule already stated in the comment above the first refresh. For Alt+K, 0x05 becomes 0x06 after the first press, and a second press with X and Y still checked XORs 0b011 again, giving 0b101, which is 0x05. The bit 2 that neither axis owns stays set throughout, and that also shows unrelated bits are untouched.

The "checked axes" half of the Alt+K name also deserves a case. After both boxes are unchecked, a third press should leave `Drive_able` at 0x05. Other actions in this window answer an empty selection with a warning dialog, and the Alt+K handler might too. A modal box would hang the test, so that press goes through `Ui.WithDialogs`, which closes any dialog. I do not assert a caption, because nothing here tells me one is shown. The check that matters is the unchanged value.

No existing assertion is loosened. The new checks only follow the existing ones, so a failure in the first press is still reported by the same assertion as before.

@@ -251,6 +251,16 @@
                 Assert.Equal(1, Global.motorCtrl.MotorGetAxisEnable(5));
                 Assert.Equal(System.Drawing.Color.Black, window.Get<Control>("skinLabelRx").ForeColor);
                 Assert.Equal(System.Drawing.Color.Aqua, window.Get<Control>("skinLabelRy").ForeColor);
+
+                // A second toggle must put both axes back where they started, which a one-way
+                // set or clear would not do. The labels follow after the next tick.
+                window.Click("skinButtonAxisEnable");
+                window.Refresh();
+
+                Assert.Equal(1, Global.motorCtrl.MotorGetAxisEnable(4));
+                Assert.Equal(0, Global.motorCtrl.MotorGetAxisEnable(5));
+                Assert.Equal(System.Drawing.Color.Aqua, window.Get<Control>("skinLabelRx").ForeColor);
+                Assert.Equal(System.Drawing.Color.Black, window.Get<Control>("skinLabelRy").ForeColor);
             }
         }
 
@@ -268,6 +278,18 @@
                 window.Key(Keys.Alt | Keys.K);
 
                 Assert.Equal(0x06, (int)Global.motorCtrl.GetStatuevalue("Drive_able"));
+
+                // A second press flips bits 0 and 1 back: 0b110 ^ 0b011 = 0b101, so the value
+                // returns to 0x05 and bit 2 is never touched.
+                window.Key(Keys.Alt | Keys.K);
+                Assert.Equal(0x05, (int)Global.motorCtrl.GetStatuevalue("Drive_able"));
+
+                // With both boxes cleared the key has no axis to act on and leaves the value
+                // alone. Any warning it raises is dismissed so the test cannot hang.
+                window.Check("checkBoxAxisX", false);
+                window.Check("checkBoxAxisY", false);
+                Ui.WithDialogs(() => window.Key(Keys.Alt | Keys.K));
+                Assert.Equal(0x05, (int)Global.motorCtrl.GetStatuevalue("Drive_able"));
             }
         }
     }
